The minimum and maximum helpers for double lists return NaN whenever the first value is NaN, even if real numbers follow, yet ignore a NaN anywhere else. The result should not depend on where the NaN sits, because one undefined leading value hides the real range.

Both GetMinValueDbl and GetMaxValueDbl take the first element as the starting extreme and then replace it only when a later value compares strictly smaller or larger. Every ordered comparison against NaN is false in C#. So a NaN in first place is stored as the seed and no later number can displace it, while a NaN further along fails the same comparison and is passed over. The outcome therefore depends on element order, which a minimum or maximum should not.

With [NaN, 4, -1] the present minimum is NaN, although [4, NaN, -1] gives -1. For the maximum, [NaN, 4, 7] gives NaN while [4, NaN, 7] gives 7. I let a stored extreme that is still NaN give way to the next value, in addition to the existing comparison. Then [NaN, 4, -1] takes NaN, replaces it with 4 and ends at -1, and [NaN, 4, 7] ends at 7. Several NaN values in front work the same way, since one NaN simply replaces another until a number arrives.

The other obvious route is to skip NaN values before seeding. That would leave the extreme at its initial 0.0 for a list holding nothing but NaN, which reads like a genuine result and differs from the NaN such a list gives today. Keeping the seed step as it is and relaxing only the replacement condition avoids that. Lists without NaN follow the same path as before, infinities included, and an empty list still never enters the loop and yields 0.0. The comments that say the first element seeds the result need to mention the new case.

Tests should pin down NaN in first, middle and last position for both helpers, several leading NaN values, an all-NaN list giving NaN, and an empty list giving 0.0. One thing still has to be checked: whether any caller treats a NaN result as a sign that the first value is undefined. That is probably not the case, since the signal would miss a NaN at any other position.

@@ -166,8 +166,9 @@
 			}
 			double dMinVal = 0.0;
 			double dNewVal;
-			// The first element seeds the minimum, so [4,-1,7] gives -1. An empty list skips the
-			// loop and returns 0.0.
+			// The first element seeds the minimum, so [4,-1,7] gives -1. NaN values are ignored
+			// wherever they stand, so [NaN,4,-1] also gives -1; only a list of nothing but NaN
+			// returns NaN. An empty list skips the loop and returns 0.0.
 			for (int i = 0, bFirst = 1; i < Count; i++)
 			{
 				dNewVal = (double)this[i];
@@ -178,7 +179,9 @@
 				}
 				else
 				{
-					if(dNewVal < dMinVal)
+					// No value compares as less than NaN, so a NaN seed has to be replaced
+					// explicitly.
+					if(dNewVal < dMinVal || double.IsNaN(dMinVal))
 					{
 						dMinVal = dNewVal;
 					}
@@ -194,8 +197,9 @@
 			}
 			double dMaxVal = 0.0;
 			double dNewVal;
-			// As in GetMinValueDbl, the first element seeds the maximum, and an empty list returns
-			// 0.0.
+			// As in GetMinValueDbl, the first element seeds the maximum, NaN values are ignored
+			// unless the list holds nothing else, and an empty list returns 0.0. For example,
+			// [NaN,4,7] gives 7.
 			for (int i = 0, bFirst = 1; i < Count; i++)
 			{
 				dNewVal = (double)this[i];
@@ -206,7 +210,9 @@
 				}
 				else
 				{
-					if(dNewVal > dMaxVal)
+					// No value compares as greater than NaN, so a NaN seed has to be replaced
+					// explicitly.
+					if(dNewVal > dMaxVal || double.IsNaN(dMaxVal))
 					{
 						dMaxVal = dNewVal;
 					}
